The categorized audio can only play or stop; there is no way to pause a sound and continue it later from the same position. Pausing the AudioSource directly is not safe either: on the next update the object sees a source that is not playing, so it fires the owner's "finished" action and, if it is not kept, gets cleaned up. We need a proper pause and resume. Both should optionally fade over a given time. A paused sound must never count as finished, and a pending delay should hold while paused. Stop and Play must still end the pause cleanly.

Today the component knows only three states that matter for its life cycle: delayed, fading and playing. Each frame, UpdateAudio counts down a delay or advances a fade, and then calls CheckForDestroy. CheckForDestroy first runs CheckForAction. That fires m_Action once when the source goes from playing to not playing. It then cleans up the object when it has played, is not playing, is not fading and is not delayed. "Not playing" is read straight from AudioSource.isPlaying.

The AudioSource property is public, and callers already reach into it (one enemy sets panStereo on it). If anyone calls AudioSource.Pause(), isPlaying turns false. On the very next UpdateAudio, CheckForAction sees m_bWasPlaying true and isPlaying false. It invokes the action and clears it. CheckForDestroy then asks the manager to destroy the game object or prefab when m_KeepGameObject or m_KeepPrefab is false. A pause is therefore treated as the end of the sound, and no resume is possible afterwards. The component has no notion of pausing, so the gap can only be closed here.

I want a paused state that is explicit and owned by this class. The simplest cut is a flag m_Paused, set by a new Pause and cleared by Resume, Play and Stop. While it is set, UpdateAudio returns at once. That freezes a running delay (m_DelayTimeDuration is not decremented) and freezes any running fade (m_FadeValue is not advanced). The new lines in the fade-out branch can also set m_Paused in the middle of UpdateAudio, and CheckForDestroy then still runs that same frame. So CheckForDestroy itself must also bail out when m_Paused is set, before it calls CheckForAction. I put the guard at the top of CheckForDestroy rather than in its big condition, because the action must not fire either. Because CheckForAction is skipped, m_bWasPlaying keeps its value from before the pause. After a resume it is simply refreshed. After a Stop on a paused sound it is still true, so the action fires, which is right, because the sound is then really over.

For the fade I reuse the existing machinery instead of building a second fader. A pause with a fade time sets m_FadingType to OUT and m_FadeSpeedPerSecond to -m_FadeValue / fadeOutSeconds. It also sets a second flag, m_PauseAfterFadeOut. The OUT branch in UpdateAudio already clamps and detects m_FadeValue <= 0. There it now either calls AudioSource.Stop() as before, or pauses when that flag is set. For example, with m_FadeValue at 1 and a fade time of 2 seconds, the speed is -0.5. After 2 seconds of unscaled time the value reaches 0 and the source is paused instead of stopped. Under the present lines the same fade would end in Stop, and the action would fire.

A third flag, m_FadedOutForPause, records that the pause was reached through our own fade. Resume needs to know this. If the pause faded the sound to 0, resuming must bring it back. Otherwise the source unpauses silently. But if the sound was paused in the middle of some other fade, such as a fade-out toward a stop started by the manager, that fade must just continue where it stopped. So Resume only rewrites the fade when the pause itself faded. With a fade-in time it sets FadeType.IN and a speed of (1 - m_FadeValue) / fadeInSeconds. From 0 and 1 second this gives 1.0 per second, and the existing IN branch ends the fade at 1. Without a fade-in time it sets m_FadeValue to 1 directly.

Restoring to 1 rather than to the value before the pause is a deliberate simplification. The IN branch only finishes at 1, and the pause fade only starts when no other fade is running, which in practice means the sound sits at full fade value. I accept this and the comments say so.

Pause guards against states where a pause would be harmful. If the source is neither playing nor delayed, pausing it would set m_Paused on a finished sound. That sound would never reach CheckForDestroy again and would leak, so Pause returns without doing anything. A pause during a delay only sets the flag and does not touch the source. The source is not playing yet, and Resume must then skip UnPause and let the delay run on. If a fade is already running, or the sound is delayed, a requested fade time is ignored and the pause is immediate. Overriding a manager fade would change its outcome. Calling Pause again while paused or while the pause fade is pending does nothing.

Resume while the pause fade is still pending is a real case, for example when a menu opens and closes quickly. There m_Paused is still false but m_PauseAfterFadeOut is true. Resume then cancels the pending pause and fades back in from the current value. The source never stopped, so UnPause is not called, and UpdateVolume applies the value right away.

Play and Stop both have to end the pause, or the object stays frozen. Play on a paused source finds isPlaying false and starts it again, as it always has. That includes a loop, so it restarts rather than resumes. If m_Paused stayed set, UpdateAudio would return early forever, and the sound would never be cleaned up nor fire its action. Stop on a paused source stops it, and CheckForDestroy must then run normally. Both therefore call a small ClearPause. If a pause fade was pending or completed, ClearPause also drops the fade it started and puts m_FadeValue back to 1 with UpdateVolume. Otherwise a looping sound that is already playing would keep a half-faded volume, because Play only calls UpdateVolume when it restarts. That UpdateVolume is guarded by a null check on AudioSource, since Stop tolerates a missing source.

An alternative the code suggests is to treat a pause as a fade with a zero target and never pause the source at all. The sound would keep running silently and lose its position, which defeats the purpose. Another alternative is to let callers keep using AudioSource.Pause and have CheckForDestroy inspect something like the source's time. The component cannot tell a paused clip from a clip that has just ended, so the state has to be tracked here.

One edge remains. If outside code stops the AudioSource directly while it is paused, m_Paused stays set and the object is neither cleaned up nor notified. That is the same contract as before: ending a categorized sound goes through Stop. The InstanceVolume factor and the category volume are untouched, because UpdateVolume still multiplies them in. Resume also calls UpdateMute before UnPause, as Play does, so a category mute changed during the pause is respected.

Tests should pin down several things. Pausing a playing sound with m_KeepGameObject false must neither fire the action nor destroy it over several updates. A 2 second pause fade from 1 must leave IsFading true until the value reaches 0, then report IsPaused with IsFading false. Resume with 1 second must report IsFading again, and the fade must finish at a FadeValue of 1. A pause during a delay must keep DelayTimeDuration unchanged across updates. Stop on a paused sound must fire the action exactly once. Resume during a pending pause fade must never reach the paused state.

@@ -29,6 +29,10 @@
     private float m_FadeValue = 1f;  /// Wert des Fadings 
     private bool  m_NotYetPlayed = true;    /// Wurde noch nicht abgespielt 
     private float m_Pitch = 1f; /// Der Pitchwert
+
+    private bool  m_Paused = false;             /// Pausiert (AudioSource pausiert oder Delay angehalten)
+    private bool  m_PauseAfterFadeOut = false;  /// Laufendes Fade-Out endet in einer Pause statt in einem Stop
+    private bool  m_FadedOutForPause = false;   /// Pause wurde über ein Fade-Out erreicht, beim Fortsetzen wieder einblenden
 
     #endregion
 
@@ -271,6 +275,13 @@
     /// </summary>
    public void UpdateAudio(float deltaTime)
    {
+       // A paused audio is frozen: neither its delay nor its fade advances, and it is not checked
+       // for its action or for clean-up until it is resumed, played or stopped.
+       if (m_Paused)
+       {
+           return;
+       }
+
        // Wenn verzögert
        if (IsDelayed())
        {
@@ -307,13 +318,20 @@
            else 
               if (m_FadingType==FadeType.OUT)
               {
-                  // Only a fade out stops the source; a fade in just ends and leaves playback
-                  // running.
+                  // Only a fade out ends playback: it stops the source, or pauses it when the fade
+                  // was started for a pause; a fade in just ends and leaves playback running.
                   if (m_FadeValue<=0f)
                   {
                       m_FadeValue = 0f;
                       m_FadingType = FadeType.NONE;
-                      AudioSource.Stop();
+                      if (m_PauseAfterFadeOut)
+                      {
+                          PauseImmediately();
+                      }
+                      else
+                      {
+                          AudioSource.Stop();
+                      }
                   }
               }
        }
@@ -332,6 +350,10 @@
 
        if (audioSource!=null)
        {
+           // Play ends a pause; a paused source is not playing and is therefore started again
+           // from the beginning below, a loop included.
+           ClearPause();
+
            if (m_PlayType==PlayType.Loop)
            {
                audioSource.loop = true;
@@ -366,6 +388,9 @@
        // be cleaned up.
        m_NotYetPlayed = false;
 
+       // Stop also ends a pause, so a paused audio fires its action and can be cleaned up.
+       ClearPause();
+
        AudioSource audioSource = AudioSource;
        
        if (audioSource!=null)
@@ -378,10 +403,168 @@
    }
 
    /// <summary>
+   /// Pausiert die Wiedergabe sofort
+   /// </summary>
+   public void Pause()
+   {
+       Pause(0f);
+   }
+
+   /// <summary>
+   /// Pausiert die Wiedergabe, optional mit vorherigem Ausblenden.
+   /// Ein pausiertes Audio wird weder gelöscht noch löst es seine Action aus.
+   /// </summary>
+   /// <param name="fadeOutSeconds">Dauer des Ausblendens, 0 = sofort</param>
+   public void Pause(float fadeOutSeconds)
+   {
+       if (m_Paused || m_PauseAfterFadeOut)
+       {
+           return;
+       }
+
+       AudioSource audioSource = AudioSource;
+
+       // Nur laufende oder noch verzögerte Audios können pausiert werden,
+       // sonst würde ein beendetes Audio nie mehr aufgeräumt
+       if (audioSource == null || (!audioSource.isPlaying && !IsDelayed()))
+       {
+           return;
+       }
+
+       // Ausblenden nur wenn der Sound läuft und kein anderes Fading aktiv ist,
+       // ein laufendes Fading wird sofort eingefroren
+       if (fadeOutSeconds > 0f && audioSource.isPlaying && !IsFading() && !IsDelayed())
+       {
+           m_PauseAfterFadeOut = true;
+           m_FadingType = FadeType.OUT;
+           m_FadeSpeedPerSecond = -m_FadeValue / fadeOutSeconds;
+           return;
+       }
+
+       PauseImmediately();
+   }
+
+   /// <summary>
+   /// Setzt eine pausierte Wiedergabe sofort fort
+   /// </summary>
+   public void Resume()
+   {
+       Resume(0f);
+   }
+
+   /// <summary>
+   /// Setzt eine pausierte Wiedergabe fort, optional mit Einblenden.
+   /// Wurde für die Pause ausgeblendet, wird wieder auf den vollen Fade-Wert eingeblendet.
+   /// </summary>
+   /// <param name="fadeInSeconds">Dauer des Einblendens, 0 = sofort</param>
+   public void Resume(float fadeInSeconds)
+   {
+       bool wasPaused = m_Paused;
+       bool fadedForPause = m_PauseAfterFadeOut || m_FadedOutForPause;
+
+       if (!wasPaused && !m_PauseAfterFadeOut)
+       {
+           return;
+       }
+
+       m_Paused = false;
+       m_PauseAfterFadeOut = false;
+       m_FadedOutForPause = false;
+
+       // Nur ein für die Pause ausgeführtes Fade-Out wird rückgängig gemacht,
+       // ein anderes eingefrorenes Fading läuft einfach weiter
+       if (fadedForPause)
+       {
+           if (fadeInSeconds > 0f)
+           {
+               m_FadingType = FadeType.IN;
+               m_FadeSpeedPerSecond = (1f - m_FadeValue) / fadeInSeconds;
+           }
+           else
+           {
+               m_FadingType = FadeType.NONE;
+               m_FadeValue = 1f;
+           }
+       }
+
+       AudioSource audioSource = AudioSource;
+
+       if (audioSource != null)
+       {
+           UpdateVolume();
+
+           // Während eines Delays wurde der AudioSource nicht pausiert, der Delay läuft einfach weiter
+           if (wasPaused && !IsDelayed())
+           {
+               UpdateMute();
+               audioSource.UnPause();
+           }
+       }
+   }
+
+   /// <summary>
+   /// Ist die Wiedergabe pausiert
+   /// </summary>
+   /// <returns>true/false</returns>
+   public bool IsPaused()
+   {
+       return m_Paused;
+   }
+
+   /// <summary>
+   /// Pausiert ohne Ausblenden, merkt sich ob die Pause über ein Fade-Out erreicht wurde
+   /// </summary>
+   private void PauseImmediately()
+   {
+       m_FadedOutForPause = m_PauseAfterFadeOut;
+       m_PauseAfterFadeOut = false;
+       m_Paused = true;
+
+       AudioSource audioSource = AudioSource;
+
+       if (audioSource != null && audioSource.isPlaying)
+       {
+           audioSource.Pause();
+       }
+   }
+
+   /// <summary>
+   /// Beendet eine Pause ohne fortzusetzen und macht ein Fade-Out der Pause rückgängig
+   /// </summary>
+   private void ClearPause()
+   {
+       if (m_PauseAfterFadeOut || m_FadedOutForPause)
+       {
+           if (m_PauseAfterFadeOut)
+           {
+               m_FadingType = FadeType.NONE;
+           }
+
+           m_FadeValue = 1f;
+
+           if (AudioSource != null)
+           {
+               UpdateVolume();
+           }
+       }
+
+       m_Paused = false;
+       m_PauseAfterFadeOut = false;
+       m_FadedOutForPause = false;
+   }
+
+   /// <summary>
    /// Prüft ob das CategorizedAudio gelöscht werden soll.
    /// </summary>
    private void CheckForDestroy()
    {
+        // A paused audio is neither finished nor disposable: its action must not fire and it must
+        // not be cleaned up until it is resumed or stopped.
+        if (m_Paused)
+        {
+            return;
+        }
+
         // The action check must come before the destroy check, because destroying the object would
         // prevent the action from firing.
         CheckForAction();
